Tests can press a key or click the left mouse button, but there is no way to do either with a modifier held: no Ctrl+key shortcut, no Shift-click. Tests that need one must drive the input by hand around the frames. Both helpers should accept held modifier keys and keep today's behaviour when none are given.

Today `Click` and `PressKey` each drive exactly one input through two frames. `Click` sets the mouse position, presses button 0 for one `Engine.Frame()` and releases it for the next. `PressKey` does the same with a single key through `Input.SetKey`. Nothing else is held during those frames. So any behaviour that depends on a modifier, such as a Ctrl shortcut or a Shift-click, cannot be tested through these helpers. A test would have to repeat the whole press, frame, release, frame sequence itself, with extra `Input.SetKey` calls around it.

I am adding a trailing `params KeyCode[] modifiers` to both helpers rather than writing new chord-specific methods. With `params`, every existing call like `PressKey(KeyCode.Escape)` or `Click(level.ScreenPoint(stage))` still compiles and gets an empty array. A small private `SetKeys` helper holds or releases a set of keys, so the two methods stay symmetrical and don't each carry a loop. I am placing it beside the other non-input members so the public helpers read as before.

Timing is the subtle part. The modifiers go down in the same frame as the main press. They stay down through the release frame, so code that checks a modifier on key-up or mouse-up still sees it. They are released after the second `Engine.Frame()` without running an extra frame, so the number of frames each helper advances stays at two, exactly as now. Tests that count frames after a click are unaffected. The modifier's own key-up then shows up on whatever frame the test runs next, which is where a real release would land too. With no modifiers, `SetKeys` loops over nothing and the sequence is identical to today.

For example, `PressKey(KeyCode.S, KeyCode.LeftControl)` currently does not compile. With the new code, frame one sees S and LeftControl down, frame two sees S released while LeftControl is still held, and LeftControl is up before the next frame. A test for this should check that a Ctrl shortcut fires through `PressKey` and that a plain `Click(Vector2.zero)` still behaves as before.

@@ -31,6 +31,12 @@
             Directory.Delete(TempFolder, true);
         }
 
+        /// <summary>Holds or releases each of <paramref name="keys"/>.</summary>
+        private static void SetKeys(KeyCode[] keys, bool down)
+        {
+            foreach (var key in keys) Input.SetKey(key, down);
+        }
+
         /// <summary>
         /// Boots the game with the GameManager prefab into a scene that <paramref name="build"/>
         /// fills when it loads, and runs one frame so the saved settings are applied.
@@ -47,22 +53,30 @@
             return GameManager.Instance;
         }
 
-        /// <summary>A press in one frame and the release in the next, at a screen position.</summary>
-        protected static void Click(Vector2 screenPosition)
+        /// <summary>
+        /// A press in one frame and the release in the next, at a screen position, with
+        /// <paramref name="modifiers"/> held through both frames.
+        /// </summary>
+        protected static void Click(Vector2 screenPosition, params KeyCode[] modifiers)
         {
+            SetKeys(modifiers, true);
             Input.SetMousePosition(screenPosition);
             Input.SetMouseButton(0, true);
             Engine.Frame();
             Input.SetMouseButton(0, false);
             Engine.Frame();
+            SetKeys(modifiers, false);
         }
 
-        protected static void PressKey(KeyCode key)
+        /// <summary>A key press in one frame and the release in the next, with <paramref name="modifiers"/> held through both frames.</summary>
+        protected static void PressKey(KeyCode key, params KeyCode[] modifiers)
         {
+            SetKeys(modifiers, true);
             Input.SetKey(key, true);
             Engine.Frame();
             Input.SetKey(key, false);
             Engine.Frame();
+            SetKeys(modifiers, false);
         }
     }
 }
